The control scheme picker writes every press of the previous or next button straight into the app data. The modal has no way to back out. Someone who opens it only to look at the options, or who steps past their current scheme and changes their mind, must confirm whatever is showing. If they leave some other way, the changed scheme is left in memory without being saved or announced. The modal needs a cancel action that puts back the scheme in effect when it opened and closes without saving, marking the question as asked, or announcing a change.

Today the modal has no working copy of the choice. BtnPrevControlScheme_Click and BtnNextControlScheme_Click read AppDataManager.AppData.controlScheme and assign the stepped value straight back into it. UpdateDisplay then shows whatever is stored. The only way out the class offers is BtnConfirmControlScheme_Click. It sets hasAskedToChooseControlScheme, calls AppDataManager.Save(), raises ControlSchemeChanged and calls Hide(). Browsing the options therefore changes the live setting, and the single exit commits it.

That causes a real gap. Suppose the modal opens with Taps and there are three schemes. Next, Next puts (ControlScheme)2 into AppData. Confirm is now the only exit this class offers, so the user has to accept scheme 2 or step back by hand. If the modal is closed by any other route, scheme 2 stays in memory. It is not saved, and no ControlSchemeChanged is raised, so the rest of the game keeps acting on the old scheme while AppData says otherwise. Cancelling should get back to the state the modal opened with, and right now nothing remembers that state.

The simplest cure is to remember the scheme when the modal is shown and to add a cancel handler that restores it. AfterShow already runs when the modal appears and currently only calls UpdateDisplay. I'll have it first copy AppDataManager.AppData.controlScheme into a private field, controlSchemeOnShow. A new public BtnCancelControlScheme_Click plays the same click sound as the other buttons, writes the remembered value back into AppData and calls Hide(). It does not call Save, does not set hasAskedToChooseControlScheme and does not raise ControlSchemeChanged, because nothing has changed from the point of view of saved data or listeners. Its name follows the Btn…_Click pattern of the other handlers, so it can be wired to a button in the scene the same way they probably are.

The prev and next handlers could instead be rewritten to step a local working value and leave AppData alone until Confirm. That is a larger change. UpdateDisplay reads the scheme from AppData, and so does the wrap check in both handlers, so all of them would have to switch to the working copy. Confirm would then need a new assignment as well. Restoring on cancel leaves those paths exactly as they are: Confirm still saves whatever AppData holds, and prev and next still write into it. The modal keeps its current feel of live preview, and the new behaviour stays confined to one field, one line in AfterShow and one new method.

Whether the field is fresh each time depends on AfterShow being called on every showing, which is probably what BaseModalView does, since the display refresh already relies on it. If it is, opening the modal a second time after a confirm records the newly confirmed scheme, and a later cancel goes back to that, not to the one from the first session. Confirm does not need to touch the field.

On the very first ask, hasAskedToChooseControlScheme is false. Cancel restores the starting scheme and closes without setting the flag. Whatever logic decides to show the modal will then probably offer it again later. That seems right: the user has not answered the question, so it should not be recorded as answered. The info label is unaffected, because UpdateDisplay hides it only when the flag is set, and cancel leaves the flag alone.

The header comment currently says Confirm is what closes the modal. With a second exit that is no longer the whole story, so the comment must say what Cancel does and does not do. Nothing else in the file needs to change. The wrap-around comments in the prev and next handlers still hold, and so does the blurb matching in UpdateDisplay. Existing setup code assigns LblControlScheme, LblBlurbs and LblInfo and needs nothing new, because the cancel handler uses no extra public field.

For the example above, the new flow is: open with Taps, Next, Next, so AppData holds (ControlScheme)2 and the label shows its name. Cancel sets AppData back to Taps and hides the modal, with no save and no event. Confirm at the same point behaves exactly as today: it saves (ControlScheme)2, sets the flag and raises the event. A cancel with no presses in between writes Taps back over Taps, which is harmless.

A test should open the modal with a known scheme, step forward across the wrap boundary (the last value to Taps) and back, then cancel. It should assert that AppData holds the original scheme, that hasAskedToChooseControlScheme is unchanged, and that no ControlSchemeChanged was raised. A second case should confirm after stepping, reopen, step again and cancel, checking that the restore target is the confirmed scheme from the reopen and not the one from the first session.

@@ -2,7 +2,9 @@
  * Modal for picking the control scheme. The previous and next buttons cycle AppData.controlScheme
  * through the ControlScheme values with wrap-around, writing each change straight into AppData and
  * refreshing the name label and the matching blurb. Only Confirm marks the question as asked,
- * saves, raises ControlSchemeChanged and closes the modal.
+ * saves, raises ControlSchemeChanged and closes the modal. Cancel puts back the scheme that was
+ * in effect when the modal was shown and closes it without saving, marking the question as asked
+ * or raising ControlSchemeChanged.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,12 @@
     public GameObject[] LblBlurbs;
     public GameObject LblInfo;
 
+    // The scheme in effect when the modal was last shown; Cancel restores it.
+    private ControlScheme controlSchemeOnShow;
+
     public override void AfterShow()
     {
+        controlSchemeOnShow = AppDataManager.AppData.controlScheme;
         UpdateDisplay();
     }
 
@@ -63,6 +69,15 @@
         Hide();
     }
 
+    public void BtnCancelControlScheme_Click()
+    {
+        AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
+        // Prev and next write straight into AppData, so undo any browsing before closing.
+        // Nothing is saved or raised, and the question is not marked as asked.
+        AppDataManager.AppData.controlScheme = controlSchemeOnShow;
+        Hide();
+    }
+
     private void UpdateDisplay()
     {
         var controlScheme = AppDataManager.AppData.controlScheme;
